When a refresh token is renewed, the long or short refresh choice cannot be recovered from its scope. The scope only maps back to its access scope, and LongRefreshWeb and RefreshWeb both come back as Web. A caller who maps back and then forward again quietly turns a long web refresh into a short one, unless it special-cases LongRefreshWeb itself. We want the scope helpers to do three things: tell whether a scope, or a token's scope, is a long refresh; keep that flag when mapping back; and give the refresh scope to issue on renewal as the same kind.

The helpers map in two directions. GetRefreshScopeType takes an access scope and a flag and picks the refresh scope. Viewer gives RefreshViewer. Web gives LongRefreshWeb when isLongRefresh is true and RefreshWeb otherwise. AccessToken gives RefreshAgent, and everything else gives None. GetAccessTokenScopeTypeByRefreshScope goes the other way, and it sends RefreshWeb and LongRefreshWeb to the same case, returning Web. Its doc comment already says so: "the choice between long and short refresh is lost on the way back."

That loss matters exactly when a refresh token is renewed. The obvious way to work out the refresh scope for the new token is to map the old refresh scope back to its access scope and then call GetRefreshScopeType on that. For LongRefreshWeb this gives Web, then GetRefreshScopeType(Web) with the default isLongRefresh = false, which is RefreshWeb. A long session becomes a short one with no error. To avoid that, every caller has to compare against AuthScopeType.LongRefreshWeb itself. That spreads knowledge of which scopes count as "long" outside the class whose whole job is to classify scopes.

The file already has the pattern I want. Scope groups are private IEnumerable<AuthScopeType> fields, and the predicates call Contains on them, as IsRefreshScope does with RefreshScopes. So the first piece is a LongRefreshScopes set holding only LongRefreshWeb, plus an IsLongRefreshScope predicate next to IsRefreshScope. I prefer a set over a plain equality check like IsWeb. If a long variant is ever added for another refresh scope, it belongs in one list, and the predicate and everything built on it follow.

The second piece keeps the flag when mapping back. I add an overload, GetAccessTokenScopeTypeByRefreshScope(this AuthScopeType, out bool isLongRefresh). It returns the same access scope as the existing method and sets isLongRefresh from IsLongRefreshScope. The out parameter has the same name and meaning as the isLongRefresh argument of GetRefreshScopeType, so its two results can go straight back into that method.

I considered changing the existing method's return type or its default branch, and rejected both. The one-argument GetAccessTokenScopeTypeByRefreshScope stays exactly as it is, so every current caller gets the same results. Only its doc comment changes, to point at the overload instead of simply saying the choice is lost. With an out parameter present, a one-argument call can never bind to the new overload, so there is no ambiguity.

The third piece is GetRenewedRefreshScopeType. It composes the two directions through the overload. It maps the refresh scope back while capturing isLongRefresh, then calls GetRefreshScopeType on the access scope with that flag. I chose composition over writing a third switch on purpose. A separate switch would be a second copy of the mapping that could drift from the other two. Composition keeps the forward and backward mappings as the only source of truth, so renewal always agrees with them.

Worked examples. Take LongRefreshWeb. Today the only way back is GetAccessTokenScopeTypeByRefreshScope, giving Web, and mapping forward again with the default flag gives RefreshWeb. With the new helpers, IsLongRefreshScope(LongRefreshWeb) is true. The overload gives Web with isLongRefresh = true, and GetRenewedRefreshScopeType(LongRefreshWeb) gives LongRefreshWeb. Now take RefreshAgent. The overload gives AccessToken with isLongRefresh = false, and GetRefreshScopeType(AccessToken, false) gives RefreshAgent, so renewal returns RefreshAgent. RefreshViewer and RefreshWeb likewise come back as themselves.

Edge cases follow from the default branches. A non-refresh scope such as Web, Agent, Internal or None passed to GetRenewedRefreshScopeType maps back to None with isLongRefresh false, and GetRefreshScopeType(None) falls to its default and returns None. So non-refresh input gives None, matching the "None outside the mapping" rule in the header comment. IsLongRefreshScope is false for every scope except LongRefreshWeb, including RefreshWeb.

There is also a token-based predicate. The file already has IsInternal(this string token, ITokenReader tokenReader), which reads the scope through the reader and compares. I add IsLongRefresh(this string token, ITokenReader tokenReader) in the same shape. It reads the scope with GetAuthScopeType and asks IsLongRefreshScope. I keep the existing behaviour that a null reader throws NullReferenceException because the reader is called directly. I do not add a guard that IsInternal lacks, and the doc comment says they behave alike.

Comments need mending. The header comment describes the two mappings as near inverses. I extend it to mention that the out overload reports the long flag and that renewal uses it, so the "nearly" no longer hides a gap without saying so. The doc comment on GetAccessTokenScopeTypeByRefreshScope currently states that the choice is lost. That stays true of its result, so I reword it to say the choice is not in the returned scope and that the overload keeps it. The comments on RefreshScopes and GetRefreshScopeType stay accurate as written, and I leave them alone.

Nothing else in the class changes. AllowedScopesForLoginByUserPassword, IsRefreshScope and the forward switch keep their contents. None of the new members touches a stored format or a token claim; they only read the AuthScopeType a reader already produces. The helpers are likely used by the token refresh path elsewhere, which will still need to switch to GetRenewedRefreshScopeType to benefit. That is a separate step and this class does not force it.

Tests should pin the round trip. For each of the four refresh scopes, GetRenewedRefreshScopeType returns the scope it was given. For Web, Viewer, Agent, AccessToken, Internal and None it returns None. IsLongRefreshScope should be true only for LongRefreshWeb. The out overload should return Web with isLongRefresh true for LongRefreshWeb and Web with false for RefreshWeb, and its returned scope should match the one-argument method for every enum value. For the token predicate, a stub ITokenReader returning LongRefreshWeb should make IsLongRefresh true, and one returning RefreshWeb should make it false.

@@ -3,6 +3,9 @@
  * GetRefreshScopeType and GetAccessTokenScopeTypeByRefreshScope work nearly as inverses: Web goes
  * to RefreshWeb or LongRefreshWeb, and both come back to Web, while AccessToken goes to
  * RefreshAgent and back. Any scope outside the mapping yields None.
+ * The overload of GetAccessTokenScopeTypeByRefreshScope with an isLongRefresh out parameter also
+ * reports whether the refresh scope was a long one, and GetRenewedRefreshScopeType uses it to give
+ * the refresh scope to issue on renewal as the same kind, long or short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,13 @@
         /// </summary>
         private static IEnumerable<AuthScopeType> RefreshScopes =
             new[] { AuthScopeType.RefreshWeb, AuthScopeType.LongRefreshWeb, AuthScopeType.RefreshViewer, AuthScopeType.RefreshAgent };
+
+        /// <summary>
+        /// The refresh scopes that GetRefreshScopeType produces only when isLongRefresh is set;
+        /// IsLongRefreshScope checks them with a linear Contains.
+        /// </summary>
+        private static IEnumerable<AuthScopeType> LongRefreshScopes =
+            new[] { AuthScopeType.LongRefreshWeb };
 
         public static bool IsAgent(this AuthScopeType scopeType)
         {
@@ -62,6 +72,15 @@
         }
 
         /// <summary>
+        /// Reads the scope from the token through the given reader and tells whether it is a long
+        /// refresh scope; like IsInternal, a null reader throws NullReferenceException.
+        /// </summary>
+        public static bool IsLongRefresh(this string token, ITokenReader tokenReader)
+        {
+            return tokenReader.GetAuthScopeType(token).IsLongRefreshScope();
+        }
+
+        /// <summary>
         /// isLongRefresh matters only for Web. For example, Viewer gives RefreshViewer whatever the
         /// flag, and Agent, Internal and None fall to the default and give None.
         /// </summary>
@@ -82,7 +101,7 @@
 
         /// <summary>
         /// Both web refresh scopes map back to Web, so the choice between long and short refresh is
-        /// lost on the way back.
+        /// not in the returned scope; the overload with isLongRefresh reports it as well.
         /// </summary>
         public static AuthScopeType GetAccessTokenScopeTypeByRefreshScope(this AuthScopeType refreshScopeType)
         {
@@ -100,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Same mapping as GetAccessTokenScopeTypeByRefreshScope, but also reports through
+        /// isLongRefresh whether the refresh scope was a long one, so that passing both results to
+        /// GetRefreshScopeType gives back the original refresh scope.
+        /// </summary>
+        public static AuthScopeType GetAccessTokenScopeTypeByRefreshScope(this AuthScopeType refreshScopeType, out bool isLongRefresh)
+        {
+            isLongRefresh = refreshScopeType.IsLongRefreshScope();
+            return refreshScopeType.GetAccessTokenScopeTypeByRefreshScope();
+        }
+
+        /// <summary>
+        /// The refresh scope to issue when a refresh token of the given scope is renewed: the same
+        /// kind, long or short. For example, LongRefreshWeb gives LongRefreshWeb and RefreshAgent
+        /// gives RefreshAgent. Scopes that are not refresh scopes give None.
+        /// </summary>
+        public static AuthScopeType GetRenewedRefreshScopeType(this AuthScopeType refreshScopeType)
+        {
+            bool isLongRefresh;
+            var accessScopeType = refreshScopeType.GetAccessTokenScopeTypeByRefreshScope(out isLongRefresh);
+            return accessScopeType.GetRefreshScopeType(isLongRefresh);
+        }
+
         public static bool IsAllowedForLoginByUserPassword(this AuthScopeType scopeType)
         {
             return AllowedScopesForLoginByUserPassword.Contains(scopeType);
@@ -109,5 +151,14 @@
         {
             return RefreshScopes.Contains(scopeType);
         }
+
+        /// <summary>
+        /// True only for refresh scopes issued with isLongRefresh set; RefreshWeb and the other
+        /// short refresh scopes give false.
+        /// </summary>
+        public static bool IsLongRefreshScope(this AuthScopeType scopeType)
+        {
+            return LongRefreshScopes.Contains(scopeType);
+        }
     }
 }
